Camera information loses the view twist. A plan view twisted by 90° reports the same up vector as an untwisted one, so a saved viewpoint does not record how the screen was turned. Showing a camera goes wrong too: the resulting twist depends on whatever twist the view already had, turns the wrong way for a tilted up vector, and can never exceed a quarter turn either side.

The reported up vector should be the world direction that points up on screen, and showing a camera should reproduce that orientation at any angle, whatever the view looked like before. Untwisted views should report the same camera as today.

The up vector is the only thing in the camera record that can carry the twist, since position and direction say nothing about rotation around the line of sight. So both halves have to agree on what it means: reading must put the on-screen up direction into world coordinates, and showing must derive from it the twist that brings that direction back to the top of the screen. At present neither half does this.

On the reading side, the code starts from the vector (-sin(twist), cos(twist), 0) and sends it through the display-to-world matrix. That matrix already ends with a rotation by minus the twist about the view direction. The starting vector is the display y axis turned by plus the twist, so the two rotations cancel, and what comes out is always the y axis of the untwisted view plane. The twist is applied twice with opposite signs and vanishes.

A plan view with ViewDirection (0, 0, 1) shows it. With twist 0 the up vector is (0, 1, 0), which is right. With twist 90° the start vector is (-1, 0, 0), the matrix turns it by -90°, and the result is again (0, 1, 0). The direction that actually points up on that screen is (1, 0, 0). Passing the plain display y axis through the same matrix gives exactly that, and it still gives (0, 1, 0) for twist 0, so untwisted views report what they report now.

On the showing side there are three faults in one expression. The inverted matrix is built while the record still holds the twist of the view being replaced, so the old twist leaks into the result. With a current twist of 30° and an up vector of (0, 1, 0) in plan, the display x is -0.5 and Asin(0.5) gives 30°, so the view simply stays turned. The sign is also reversed: from an untwisted view, an up vector of (1, 0, 0) gives Asin(-1), which is -90° where 90° is needed. And Asin only sees the x component, so an up vector of (0, -1, 0) yields 0 and an upside-down view comes back upright.

These faults partly hide each other. Because the reader always hands over the untwisted axis and the writer falls back on the current twist, reading and then showing without touching the view in between can look correct for a modest twist. That is why I want to fix both sides together. Correcting only the reader would feed real on-screen up vectors into an expression with the wrong sign, and correcting only the writer would straighten every viewpoint taken from a twisted view.

For the writer I measure the up vector against the untwisted view plane, that is, PlaneToWorld of the new view direction, inverted. The conversion matrix turns that plane by minus the twist, so display up lands at (sin(twist), cos(twist)) in the plane axes, and Atan2 of x and y returns the twist over the whole circle. The three inputs above then give 0°, 90° and 180°. Setting ViewTwist to zero before building the existing matrix would also remove the leak, but it relies on a temporary value in the record, and a small helper that takes only a direction and an up vector makes the independence from the old view plain.

Atan2 brings one hazard that Asin does not have. When the up vector runs along the view direction, both plane components are close to zero, and rounding noise could turn into an arbitrary angle. Asin of a tiny number is merely a tiny number. An up vector of (0, 0, 1) in a plan view is an easy input to imagine, particularly as a missing z component of the up vector defaults to 1. So when both components of the normalised vector fall below a small tolerance, the twist is 0, which is also what the present expression gives when the current view is untwisted.

The order in ShowView changes slightly: the twist is set first, and the matrix used for the center point is built afterwards, so it describes the record as it will be applied. The center itself should not move because of this. Target is the position minus ViewDirection, so the position sits on the view axis through the target, and its display x and y are 0 under any twist.

Callers will notice two things. The viewpoint provider stores what GetCameraInformation returns, so new viewpoints from twisted views carry a different up vector. ViewInModelCommand passes stored records to ShowView, and a record saved earlier from a twisted view holds the untwisted axis; it now opens untwisted instead of inheriting whatever twist is active. That lost angle cannot be recovered from the record, and a predictable result seems better to me than one that depends on the previous view.

Tests should pin the up vector of a plan view at twist 0 and 90°, and then a round trip: read a view at 30°, 90°, 135° and 180°, change the twist to something else, show the record, and compare the twist modulo a full turn, because Atan2 returns 270° as -90°. An oblique view direction belongs in that set, since plan views alone would not exercise the plane axes. One more case should show an up vector parallel to the direction and expect twist 0 even when the view starts out twisted.

@@ -3,6 +3,8 @@
  * view onto given entities. GetCameraInformation reads the view's direction, target, center and
  * twist into a camera position, look direction and up vector. ShowView writes such a record back
  * into the view. Both go through the same display-to-world matrix, one forward and one inverted.
+ * The up vector alone carries the twist: it is the world direction that points up on screen, and
+ * ShowView measures the twist back from it against the untwisted view plane.
  * ZoomToSelectedElements uses that matrix, inverted, to fit the view to the combined extents of
  * entities resolved from element handles.
  */
@@ -30,6 +32,11 @@
 		/// own lens settings.
 		/// </summary>
 		private const double DEFAULT_FOV = 40.0;
+		/// <summary>
+		/// A normalized up vector whose components in the view plane are both smaller than this is
+		/// taken to run along the view direction, where it defines no twist.
+		/// </summary>
+		private const double UP_VECTOR_TOLERANCE = 1e-6;
 
 		/// <summary>
 		/// Reads the active view and returns its camera without changing the drawing; the view
@@ -54,10 +61,10 @@
 				// the eye at the target-plane center plus ViewDirection, then scaled to meters.
 				var cameraPosition = (realSpaceCameraPosition - cameraDirection) * scaleFactor;
 
-				// Display-space up axis turned by the twist; with twist 0 it is (0, 1, 0). The
-				// matrix translation does not move a vector, so only its rotation applies.
-				var realSpaceCameraUpVector = new Vector3d(Math.Sin(-viewTableRecord.ViewTwist), Math.Cos(viewTableRecord.ViewTwist), 0);
-				realSpaceCameraUpVector = realSpaceCameraUpVector.TransformBy(coordinateConversionMatrix);
+				// Up on screen is the display y axis. The matrix already contains the twist, so the
+				// axis must not be turned beforehand. The matrix translation does not move a
+				// vector, so only its rotation applies.
+				var realSpaceCameraUpVector = Vector3d.YAxis.TransformBy(coordinateConversionMatrix);
 				var cameraUpVector = realSpaceCameraUpVector.GetNormal();
 
 				if (viewTableRecord.PerspectiveEnabled)
@@ -181,13 +188,13 @@
 					// Target is chosen so that Target plus ViewDirection equals the requested
 					// position.
 					viewTableRecord.Target = position.Subtract(viewTableRecord.ViewDirection);
-					// Built only after ViewDirection and Target are set, because the matrix
-					// depends on them; inverted to map world into display coordinates.
+					// Depends only on the new direction and up vector; the twist the view had
+					// before must not influence the result.
+					viewTableRecord.ViewTwist = GetViewTwist(viewTableRecord.ViewDirection, upVector);
+
+					// Built only after ViewDirection, Target and ViewTwist are set, because the
+					// matrix depends on them; inverted to map world into display coordinates.
 					var coordinateConversionMatrix = GetCoordinateConversionMatrix(viewTableRecord).Inverse();
-
-					// Reverses the up vector formula of GetCameraInformation, whose display x is
-					// -sin(twist); Asin limits the recovered twist to -90°..90°.
-					viewTableRecord.ViewTwist = Math.Asin(-upVector.GetNormal().TransformBy(coordinateConversionMatrix).X);
 
 					var transformedPosition = position.TransformBy(coordinateConversionMatrix);
 					viewTableRecord.CenterPoint = new Point2d(transformedPosition.X, transformedPosition.Y);
@@ -279,5 +286,27 @@
 
 			return conversionMatrix;
 		}
+
+		/// <summary>
+		/// Returns the twist in radians, within -180°..180°, that makes the given world up vector
+		/// point up on screen for a view with this direction; 0 when the up vector runs along the
+		/// view direction.
+		/// </summary>
+		private static double GetViewTwist(Vector3d viewDirection, Vector3d upVector)
+		{
+			// The up vector in the axes of the untwisted view plane.
+			var worldToPlane = Matrix3d.PlaneToWorld(viewDirection).Inverse();
+			var planeUpVector = upVector.GetNormal().TransformBy(worldToPlane);
+
+			// Without this check rounding noise would decide the angle.
+			if (Math.Abs(planeUpVector.X) < UP_VECTOR_TOLERANCE && Math.Abs(planeUpVector.Y) < UP_VECTOR_TOLERANCE)
+			{
+				return 0.0;
+			}
+
+			// The conversion matrix rotates the plane by minus the twist, which puts display up at
+			// (sin(twist), cos(twist)) in the plane axes.
+			return Math.Atan2(planeUpVector.X, planeUpVector.Y);
+		}
 	}
 }
